A well's tool tip always lists every header and value stored for the well, as soon as there is at least one. A view that wants only the well name in the tool tip has to throw the entries away and fill them in again later. Labels already keep their text apart from whether it is shown; tool tip entries have no such choice. Let a well hide its tool tip entries without losing them, with bound tool tips following the switch at once and copied wells carrying it along. Wells that never use the option must show what they show today.

The ToolTip getter decides what to show from one fact only: whether _toolTipData holds anything. If the count is not zero, it returns the well name followed by one line per entry; otherwise it returns the name. What is stored and what is displayed are therefore the same thing, and the only route to a name-only tool tip is an empty dictionary.

That is awkward because the entries come from elsewhere. The view controller code pushes reduced values in through SetToolTipData, and the plate clone code calls ClearToolTipData when it wants them gone. A view that wants a quiet tool tip for a while would have to clear the entries and then get whoever computed them to supply them again. The class already treats labels better: mLabelData holds the text and mIsLabelVisible holds the decision to show it, so I want the same split for tool tip entries.

I add a boolean property, IsToolTipDataVisible, backed by a field that starts as true, and the getter lists entries only when that flag is set and the dictionary is not empty. Starting at true matters, since every existing caller expects its entries to appear without asking. The alternative of having the switch empty and restore the dictionary would need a second store, and entries arriving while hidden would have to be routed into it. Filtering at read time avoids all of that: the dictionary stays the single source, and new values are simply there when the flag comes back on.

Take a well named A1 with one entry, header Reduced and value 0.52. Under the present lines ToolTip gives A1, a line break and then "Reduced: 0.52", and nothing short of removing the entry changes that. Under the new lines the result is identical while the flag is true. With the flag false it is just A1, and setting the flag back to true gives the two-line text again without anyone supplying 0.52 a second time. A well with no entries gives A1 in either state.

Notification needs some care, because ToolTip is computed and a binding to it will not notice the flag by itself. The setter therefore raises a change for IsToolTipDataVisible and then one for ToolTip, the latter through the expression-based call already used for that property. I guard the setter with an equality check so that assigning the same value does nothing. I also give it an empty protected virtual hook, OnIsToolTipDataVisibleChanged, called before the notifications, so derived wells can react to the switch.

CopyFrom has to carry the flag too, or a copy of a quiet well would show entries its source hides. The order matters there. The dictionary field is replaced directly, and if the flag were assigned first, a ToolTip change raised by its setter could make a binding read the old entries. So I assign the flag after the dictionary has been replaced. The existing comment says no ToolTip change is raised at all, which stops being true when source and target differ in the flag, so I reword it to speak of the entries alone.

When both wells have the same flag value, the equality check means CopyFrom raises nothing extra, so copying between wells that never touch the option sends the same notifications as now. I leave the existing silence about replaced entries alone, since changing it would affect every copy and is a separate question. One thing still to check is that no derived well elsewhere already declares a member with the new name; I think that is unlikely.

A test should pin down the default of true with the full text, the name-only text when hidden, and the return of the same entries when shown again, including one set while hidden. It should also check that a real switch raises both property names while a repeated value raises neither. For copying, a hidden source should give a hidden target, and a handler that reads ToolTip when a visible source is copied onto a hidden target should already see the source's entries.

@@ -21,6 +21,7 @@
 		private bool mIsVisible = true;
 		private string mLabelData;
 		private bool mIsLabelVisible;
+		private bool mIsToolTipDataVisible = true;
 		private bool mIsMasked;
 		private PlateControlGroup mGroup;
 		private double mLabelFontSize = 9.0;
@@ -259,12 +260,12 @@
 		/// <summary>
 		///     Gets the tool tip.
 		/// </summary>
-		/// <value> The tool tip. </value>
+		/// <value> The well name, followed by the tool tip data if there is any and it is visible. </value>
 		public string ToolTip
 		{
 			get
 			{
-				if (_toolTipData.Count != 0)
+				if (mIsToolTipDataVisible && _toolTipData.Count != 0)
 				{
 					// Example: "A1", then one "Header: value" line for each entry. The order
 					// follows the dictionary's enumeration order.
@@ -302,6 +303,37 @@
 		{
 			_toolTipData.Clear();
 			OnPropertyChanged(() => ToolTip);
+		}
+
+		/// <summary>
+		///     Gets or sets a value indicating whether the tool tip lists the tool tip data.
+		///     While false, the data is kept but the tool tip holds only the well name.
+		/// </summary>
+		/// <value> <c>true</c> if the data is listed; otherwise, <c>false</c> . </value>
+		public bool IsToolTipDataVisible
+		{
+			get { return mIsToolTipDataVisible; }
+			set
+			{
+				if (mIsToolTipDataVisible != value)
+				{
+					var oldIsToolTipDataVisible = mIsToolTipDataVisible;
+					mIsToolTipDataVisible = value;
+					OnIsToolTipDataVisibleChanged(oldIsToolTipDataVisible, value);
+					OnPropertyChanged("IsToolTipDataVisible");
+					// The tool tip text is computed from this flag.
+					OnPropertyChanged(() => ToolTip);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Called when IsToolTipDataVisible changes.
+		/// </summary>
+		/// <param name="oldIsToolTipDataVisible"> true if the tool tip data was visible. </param>
+		/// <param name="newIsToolTipDataVisible"> true if the tool tip data is now visible. </param>
+		protected virtual void OnIsToolTipDataVisibleChanged(bool oldIsToolTipDataVisible, bool newIsToolTipDataVisible)
+		{
 		}
 
 		public double LabelFontSize
@@ -358,8 +390,10 @@
 			HasSandPvalues = wellControlViewModel.HasSandPvalues;
 			LabelFontWeight = wellControlViewModel.LabelFontWeight;
 			Group = wellControlViewModel.Group;
-			// The field is replaced directly, so no ToolTip change is raised.
+			// The field is replaced directly, so the copied entries alone raise no ToolTip change.
 			_toolTipData = wellControlViewModel._toolTipData.ToDictionary(pair => pair.Key, pair => pair.Value);
+			// Set after the entries, so that a ToolTip change raised here already reads the copied ones.
+			IsToolTipDataVisible = wellControlViewModel.IsToolTipDataVisible;
 		}
 
 		/// <summary>
